When a workplace's data cannot be loaded, the selection list silently leaves that workplace out. The user sees a shorter or empty list and cannot choose a workplace whose id is already known. Please add an option on the loader, off by default, that still offers such workplaces. Each should have its id as the value and, by default, as the text. Subclasses should be able to supply a different text. These entries should come after the loaded ones, in a stable order by id. With the option off, the list must stay exactly as it is today, and failures must still be traced.

The loader collects successfully loaded workplaces in one concurrent bag and builds the list from that bag alone. When a load throws, the catch block writes a trace line containing the id and the exception, and nothing else happens. The trace helps an administrator, but the person looking at the list gets no sign that an entry is missing.

What makes this worth changing is that the id is in hand at the moment of failure. Both catch blocks already pass it to the trace call, one as subjektPracovisteId and the other as idPrac. An item's value is the workplace id, so a failed load only costs us the code and the name, which are used for the text and the sorting. There is enough information to offer a selectable entry, and the present code throws it away.

I want this as an opt-in boolean property next to ActionOnSelection, which is already a plain settable property on the loader. It defaults to false because some forms probably rely on every offered entry having a readable code and name, and a bare id would surprise them. A constructor parameter would also work, but it would complicate the chain between the public and protected constructors for something that is purely a display choice.

One tempting alternative is to add a placeholder Subjekt to the existing bag, with the id filled in and the code empty. I don't like it: the text would come out as " - " with nothing on either side, and the placeholder would sort among the real workplaces by an empty code. It would also mean constructing a service type here with only some of its data. A second bag holding just the failed ids keeps the two cases apart and leaves the handling of loaded workplaces untouched.

The second collection has to be a ConcurrentBag for the same reason as the first: in the parallel branch, several loads can fail at once on different threads. A bag gives no useful order, so the ids must be sorted before they become items; otherwise the same failures could appear in a different order on each request. I put them after the loaded workplaces, because sorting ids in among codes would compare two unrelated things.

Take three ids, "101", "102" and "103", where "101" loads with code "02" and name "Laborator", "103" loads with code "01" and name "Ambulance", and "102" throws. Today the list is "01 - Ambulance" with value "103", then "02 - Laborator" with value "101", and "102" exists only in the trace. With the option on, those two entries come out first and unchanged, followed by a third whose value and text are both "102". With the option off, the result is the same two entries as now.

The single-workplace case shows the gap more sharply. If the request names workplace "205" and its load fails, the list today is empty and the user has nothing to pick. With the option on, it holds one entry with value "205" and text "205". If the ids themselves cannot be listed, no id reaches either of the per-workplace catch blocks, so there is nothing to offer and the option makes no difference. That is right, since inventing an entry would be worse than an empty list.

For the text, I use the bare id by default. It differs visibly from the usual "code - name" form, and it avoids hard-coding a phrase such as "unavailable" in one language. Some applications will want such a phrase, so the text comes from a protected virtual method that a subclass can override. Item building moves into a small private method, so that LoadItems is left with loading and the ordering rules for both groups sit together. The worked example in the comment about code "01" moves with the line it explains.

The failed ids are recorded whether or not the option is set, and the option is only consulted when the items are built. That keeps both catch blocks to one extra line each, with no condition inside the parallel body. The trace calls stay as they are and still run first. The comment at the top of the file says failed loads are skipped, which would no longer be the whole story, so it has to mention the option. One assumption still to be checked is that an id passed to the load call equals the IdPracoviste that comes back, since that is what makes the fallback entry's value interchangeable with a loaded one; the service probably guarantees this.

Tests can use a subclass that passes its own service and throws for chosen ids. They should pin that the default list omits failed workplaces, that turning the option on appends them sorted by id after the loaded ones sorted by code, that the single-workplace branch yields one entry on failure, that an overridden text is used while the value stays the id, and that a run with no failures gives the same list with the option on or off.

@@ -2,9 +2,10 @@
  * Builds the list of workplaces offered for selection from values in the current request's
  * headers. If the X-Cert-Issuer-OU header has a value, only that one workplace is loaded.
  * Otherwise the workplace ids for the X-Cert-Issuer-O value are listed and each is loaded in
- * parallel into a shared concurrent bag. Any failed load is traced and skipped, so errors give a
- * shorter or empty list instead of an exception. The workplaces are sorted by code and turned into
- * items whose value is the workplace id and whose text is "code - name".
+ * parallel into a shared concurrent bag. Any failed load is traced and by default skipped, so
+ * errors give a shorter or empty list instead of an exception. The workplaces are sorted by code
+ * and turned into items whose value is the workplace id and whose text is "code - name". With
+ * IncludeUnavailable set, workplaces that failed to load follow them, sorted by id and shown by id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,13 @@
 		public string NullText { get; }
 
 		public bool ActionOnSelection { get; set; }
+
+		/// <summary>
+		/// When true, a workplace whose data cannot be loaded is still offered, after the loaded
+		/// ones and with the text from GetUnavailableText. The default is false: such a workplace
+		/// is left out of the list.
+		/// </summary>
+		public bool IncludeUnavailable { get; set; }
 		
 		public static ICache CreatePracovisteCache()
 		{
@@ -82,6 +90,9 @@
 			// A concurrent bag is needed because the parallel branch adds results from several
 			// threads at once.
 			var result = new ConcurrentBag<Subjekt>();
+
+			// Ids whose data could not be loaded; offered only when IncludeUnavailable is set.
+			var failedIds = new ConcurrentBag<string>();
 
 			var ctx = HttpContext.Current;
 
@@ -96,6 +107,7 @@
 					catch (Exception ex)
 					{
 						System.Diagnostics.Trace.TraceError("NacistDataPracoviste({0}) failed: {1}", subjektPracovisteId, ex);
+						failedIds.Add(subjektPracovisteId);
 					}
 				}
 			}
@@ -118,6 +130,7 @@
 						catch (Exception ex)
 						{
 							System.Diagnostics.Trace.TraceError("NacistDataPracoviste({0}) failed: {1}", idPrac, ex);
+							failedIds.Add(idPrac);
 						}
 					});
 				}
@@ -127,9 +140,32 @@
 				}
 			}
 
+			return BuildItems(result, failedIds);
+		}
+
+		/// <summary>
+		/// Text of an item for a workplace whose data could not be loaded. Only the id is known
+		/// then, so it is the default text; a subclass can supply a more descriptive one.
+		/// </summary>
+		protected virtual string GetUnavailableText(string idPracoviste)
+		{
+			return idPracoviste;
+		}
+
+		private IList<ListItem> BuildItems(IEnumerable<Subjekt> loaded, IEnumerable<string> failedIds)
+		{
 			// For example, a workplace with code "01" and name "Ambulance" becomes an item with
 			// text "01 - Ambulance" and its IdPracoviste as the value.
-			return result.OrderBy(s => s.KodPracoviste).Select(s => new ListItem(s.IdPracoviste, s.KodPracoviste + " - " + s.Nazev)).ToList();
+			var items = loaded.OrderBy(s => s.KodPracoviste).Select(s => new ListItem(s.IdPracoviste, s.KodPracoviste + " - " + s.Nazev)).ToList();
+
+			if (IncludeUnavailable)
+			{
+				// The ids were collected in no fixed order, so they are sorted to keep the list
+				// the same between requests.
+				items.AddRange(failedIds.OrderBy(id => id).Select(id => new ListItem(id, GetUnavailableText(id))));
+			}
+
+			return items;
 		}
 
 		public System.Collections.IEnumerable LoadObjects(MemberUIMetadata memberUIMetadata)
